Subscribers to ContentRegistered on the region view registry mock are never told when a view is registered, so code that reacts to registrations can't be tested with it. Both ways of registering should raise the event once the view is in its region, handing subscribers that same view.

Both RegisterViewWithRegion overloads finish by adding a view to the region, one from the delegate's result and one from what the container resolves for viewType. After that call the method simply ends. IRegionViewRegistry also promises a ContentRegistered notification, and nothing on either path gives it. A test that subscribes and then registers a view sees the view in the region, but its handler stays silent.

The event arguments carry a region name and a delegate that supplies the view. Forwarding getContentDelegate is the obvious choice, but a handler asking for the view would then run it a second time and get a different object from the one in the region. That would contradict the comment saying the delegate runs once. Likewise, resolving viewType again could build a second view. So I keep the created view in a local, add it, and hand subscribers a delegate that returns that instance. Both overloads need the same step, so one small protected virtual method raises the event for them.

Take RegisterViewWithRegion("MainRegion", () => new object()) with one counting handler attached. Under the present lines the region gains one object and the count stays 0. Under the new lines the region gains one object, the count is 1, RegionName is "MainRegion", and calling GetView twice returns the object already in the region. Registering typeof(object) gives the same 0 and 1, with the instance coming from the container.

Order matters: raising after Add means a handler that looks at the region finds the view there. If the delegate, the resolve or the Add throws, no event is raised. An exception from a handler reaches whoever registered the view, which seems right for a test double. One thing still has to be checked: a subscriber that itself adds the supplied view to the same region would now be adding it a second time. Tests should pin down, for each overload, a single notification, the region name, the identity of the view, and its presence in the region when the handler runs.

@@ -59,7 +59,9 @@
 
 			// The delegate runs once, right away, and its single result is added; later reads do
 			// not call it again.
-			this.regionManager.Regions[regionName].Add(getContentDelegate.Invoke());
+			object view = getContentDelegate.Invoke();
+			this.regionManager.Regions[regionName].Add(view);
+			this.OnContentRegistered(regionName, view);
 		}
 
 		/// <summary>
@@ -74,9 +76,21 @@
 
 			// The view is built through the container, so its dependencies come from whatever the
 			// test registered.
-			this.regionManager.Regions[regionName].Add(this.container.Resolve(viewType));
+			object view = this.container.Resolve(viewType);
+			this.regionManager.Regions[regionName].Add(view);
+			this.OnContentRegistered(regionName, view);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Raises <see cref="ContentRegistered"/> for a view that is already in its region.
+		/// </summary>
+		protected virtual void OnContentRegistered(string regionName, object view)
+		{
+			// Subscribers get the instance that was added, not a newly created one. The event
+			// starts out with an empty handler, so it is never null.
+			this.ContentRegistered(this, new ViewRegisteredEventArgs(regionName, () => view));
+		}
 	}
 }
